When the logs window refreshes itself, the alert, call and audit grids each jump back to their first row. Someone reading halfway down a page loses their place every time a new record arrives, even though the selected row is remembered. An automatic refresh should leave the same record at the top of the visible area as long as it is still on the fetched page. A user already at the first row should go on seeing the newest page from its start, and if the record has left the page, the grid may start at the top as it does now.

Each of the three refreshes rebinds its grid by assigning a freshly fetched table to DataSource inside a delegate that runs on the UI thread. The header comment sums up the intent: remember the ID of the selected row, rebind, reselect. What nobody remembers is where the user has scrolled to. A new DataSource makes a DataGridView rebuild its rows and show them from the first one, and marking a row as selected does not scroll it into view. So the highlight survives the refresh while the reading position does not.

This matters most in the situation the window exists for. A dispatcher reads down the call log while calls keep coming in, and every new call means a new page is bound. The busier the system, the more often the list snaps back to the top under the reader.

Take a page of 50 calls with indexes 170 down to 121, newest first, scrolled so that call 150, at row position 20, is the topmost visible one. Call 171 arrives and the fetched page becomes 171 down to 122. Under the present lines the grid shows call 171 at the top. With the change, 150 is noted before the assignment, found afterwards at position 21, and put back at the top of the view. The reader sees the same rows as before.

That example also shows why I anchor on a record ID and not on the row position. Saving position 20 and restoring it would put call 151 at the top, a drift of one row for each new record. The grids already have a dependable key for reselection, namely the call index, the AuditID and the alert ID, so I use those same columns to find the row again.

I also consider simply scrolling the reselected row into view, since its ID is already at hand. That gives the wrong result when the user has selected one row and then scrolled elsewhere to read: the refresh would drag them back to the selection. Selection and reading position are separate things, and I want the refresh to disturb neither.

The first row needs its own rule. Someone sitting at the top of the list is watching for new entries, and anchoring on the old first record would push each new one just out of sight above the view. So when the first displayed position is 0 nothing is remembered, and in the example above the grid shows 171 at the top, as it does today. A position of -1, which the grid reports when it displays no rows, falls under the same test.

The remembered record can also be missing from the new page. If 40 calls arrive between two refreshes, the page runs from 210 down to 161 and call 150 has moved to the next one. Jumping to another page to follow it would be a bigger change in behaviour than this calls for, so the grid is left where the rebind puts it. An empty table takes the same path, because the search finds no row.

Setting FirstDisplayedScrollingRowIndex has one trap: it throws InvalidOperationException when the grid has no room for rows, as can happen in a minimized window. A lost scroll position is no reason for a refresh to fail, so I catch that one exception type, note it at information level and carry on with the selection. I keep the catch around the scroll assignment alone, so anything that goes wrong during the binding itself still surfaces exactly as it does now.

Since the three delegates need the same steps around the same assignment, one shared method that takes the grid, the table and the ID column is the natural shape, and each delegate swaps its assignment for a call to it. It runs inside the existing delegates, so reading the grid's position stays on the UI thread. The column ordering and the search for the selected row still follow the binding; the ordering methods probably only touch columns, which should leave the vertical position alone, though that is worth a check. The main window calls RefreshAlertLogs and RefreshCallLogs without arguments, and those signatures do not move. The header comment has to mention the scroll position, as it describes what every refresh does.

A test should bind a grid tall enough to scroll, move it to a middle row, rebind with one extra record in front and assert that the topmost ID is unchanged. Companion cases should start at the first row and expect the new record on top, drop the remembered record and expect the first row, and bind an empty table and expect no exception. One more case is worth having: select one row, scroll away from it, rebind, and confirm that both the selection and the topmost record are kept.

@@ -3,7 +3,9 @@
  * up the window's localized text, context menus and recorded-file export. Each refresh method
  * works the same way: it compares a fresh record total with previousCount and returns early when
  * they match, remembers the ID of the selected row, fetches either the plain or the filtered
- * current page, rebinds the grid on the UI thread, and then reselects the remembered row.
+ * current page, rebinds the grid on the UI thread, and then reselects the remembered row. The
+ * rebind goes through RebindKeepingScrollPosition, which keeps the record at the top of the
+ * visible area in place unless the user is at the first row or the record has left the page.
  * btnFindCalls_Click switches the call grid into filtered mode, and later call refreshes follow
  * that mode. setResourceManager has to run before the rest, because it stores the resource
  * manager, UI interface and module loader that every other member uses, and it reads the page size
@@ -76,7 +78,7 @@
             {
                 MethodInvoker inv = delegate
                 {
-                    this.dataGridViewCallLogs.DataSource = dtCallLogs;
+                    RebindKeepingScrollPosition(this.dataGridViewCallLogs, dtCallLogs, CONST_CALL_COLUMN_CALLINDEX);
 
                     // SetCallLogsDisplayIndex is called after every DataSource assignment, because
                     // a rebind can reset the column order.
@@ -158,7 +160,7 @@
             {
                 MethodInvoker inv = delegate
                     {
-                        this.dgvAuditLogs.DataSource = dtAuditLogs;
+                        RebindKeepingScrollPosition(this.dgvAuditLogs, dtAuditLogs, "AuditID");
                         SetAuditLogsDisplayIndex();
                         // highlighting the selected row
                         DataGridViewRow dRow = this.dgvAuditLogs.Rows.Cast<DataGridViewRow>().Where((obj) => (((Int64)obj.Cells["AuditID"].Value) == this.selectedAuditID)).FirstOrDefault();
@@ -231,7 +233,7 @@
                 {
                     MethodInvoker inv = delegate
                     {
-                        this.dataGridViewIPA.DataSource = dtAlertLogs;
+                        RebindKeepingScrollPosition(this.dataGridViewIPA, dtAlertLogs, CONST_ALERT_COLUMN_ALERTID);
                         // highlighting the selected row
                         DataGridViewRow dRow = this.dataGridViewIPA.Rows.Cast<DataGridViewRow>().Where((obj) => (((Int64)obj.Cells[CONST_ALERT_COLUMN_ALERTID].Value) == this.selectedAlertID)).FirstOrDefault();
                         if (dRow != null)
@@ -258,6 +260,51 @@
                 m_tUIInterface.postLoggertNotification(eLogMesssageType.LOGERROR, ex.ToString());
             }
             m_tUIInterface.postLoggertNotification(eLogMesssageType.LOGINFO, " EXIT::" + this.GetType().FullName + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
+        }
+        #endregion
+
+        #region Scroll position
+        /// <summary>
+        /// Binds a freshly fetched page to a log grid without losing the user's place in it. A new
+        /// DataSource shows the grid from its first row again, so the record at the top of the
+        /// visible area is remembered by ID and scrolled back afterwards. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void RebindKeepingScrollPosition(DataGridView tGrid, DataTable dtLogs, String strIDColumn)
+        {
+            Int64? nTopRowID = GetTopRowID(tGrid, strIDColumn);
+            tGrid.DataSource = dtLogs;
+            if (!nTopRowID.HasValue)
+                return;
+
+            // The record is looked up by ID, because new records shift the row positions. When it
+            // is no longer on the page, the grid stays at its first row.
+            DataGridViewRow dTopRow = tGrid.Rows.Cast<DataGridViewRow>().Where((obj) => Convert.ToInt64(obj.Cells[strIDColumn].Value) == nTopRowID.Value).FirstOrDefault();
+            if (dTopRow == null)
+                return;
+            try
+            {
+                tGrid.FirstDisplayedScrollingRowIndex = dTopRow.Index;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The grid refuses to scroll when it has no room for rows, for example in a
+                // minimized window. The refresh itself is still good, so it carries on.
+                m_tUIInterface.postLoggertNotification(eLogMesssageType.LOGINFO, "Scroll position not restored: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the record at the top of the visible area. The result is null when
+        /// the grid displays no rows (-1) or stands at its first row (0), so that a user at the
+        /// top of the list keeps seeing the newest records.
+        /// </summary>
+        private static Int64? GetTopRowID(DataGridView tGrid, String strIDColumn)
+        {
+            int nTopRow = tGrid.FirstDisplayedScrollingRowIndex;
+            if (nTopRow < 1)
+                return null;
+            return Convert.ToInt64(tGrid.Rows[nTopRow].Cells[strIDColumn].Value);
         }
         #endregion
 
